Saving new credentials in the connection string editor throws away every option in the existing connection string except server, database and login. Settings such as a longer connect timeout, an application name or MultipleActiveResultSets disappear on the next save, so the product may behave differently after a simple password change. The editor should keep those options and replace only the server, database and authentication details.

The constructor parses the incoming connection string with a SqlConnectionStringBuilder, but it only reads "Data Source", "Initial Catalog" and "User ID" out of it. After that the builder goes out of scope. When the user clicks Save, BackgroundWorker_DoWork builds a new SqlConnectionStringBuilder from nothing in both branches. The Windows branch sets DataSource, InitialCatalog and IntegratedSecurity. The SQL branch sets DataSource, InitialCatalog, UserID and Password. That string is tested, encrypted and written to the settings file, so any other keyword in the original string is silently dropped. The editor is meant to change credentials, and removing unrelated tuning options is a side effect nobody asked for.

I keep the validated string from the constructor in a readonly field and add a private helper that starts each save from a copy of it. The helper overwrites DataSource and InitialCatalog and removes "User ID", "Password" and "Integrated Security". Each branch then sets only what its authentication mode needs. I remove those three keys instead of trusting the old values so that switching modes stays clean. Going from SQL to Windows must not leave a stale user ID and password next to Integrated Security. Going from Windows to SQL must not keep Integrated Security=True, which would make SQL Server ignore the typed login. Remove accepts synonyms, so a string that used "Trusted_Connection" or "uid" is cleared too. I also considered copying a fixed whitelist of keywords across, but every new option would then need code. Starting from the parsed original keeps every keyword the builder accepted. The existing comment saying neither a user ID nor a password goes into the Windows string stays true, because the helper strips both.

For edge cases, the parameterless constructor leaves the field null, so the helper falls back to an empty builder and gives the same result as today. The field holds builder.ConnectionString rather than the raw argument, so re-parsing it in the worker cannot fail. Everything else stays as it is: the login-missing check, the IsValidConnection test, the encryption, the file path and the exit behaviour. A test should check three things. Extra keywords survive both branches. A SQL-to-Windows switch produces no "User ID" or "Password". A Windows-to-SQL switch produces no "Integrated Security".

Here is an example. The editor opens with "Data Source=db01;Initial Catalog=Server;User ID=sa;Password=x;Connect Timeout=60", and the user picks Windows authentication and saves. Today the saved string holds only Data Source=db01, Initial Catalog=Server and Integrated Security=True, and Connect Timeout=60 is lost. With the change it holds those three plus Connect Timeout=60, and no User ID or Password.

In the reverse case the editor opens with "Data Source=db01;Initial Catalog=Server;Integrated Security=True;Application Name=Jobs", and the user chooses SQL login "app" with password "p". Today the result has Data Source, Initial Catalog, User ID=app and Password=p. With the change it has the same keys plus Application Name=Jobs, and no Integrated Security key.

@@ -26,6 +26,11 @@
         /// The system setting
         /// </summary>
         private readonly SystemSettings systemSetting;
+
+        /// <summary>
+        /// The connection string the form was opened with, kept so that its additional options survive a save
+        /// </summary>
+        private readonly string existingConnectionString;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseConfigurationMSSql"/> class.
@@ -96,6 +101,9 @@
                 throw new ArgumentNullException("connectionString", "InvalidConnectionString");
             }
 
+            // The validated string is kept so that options such as Connect Timeout are carried
+            // over into the connection string built on Save.
+            this.existingConnectionString = constructConnectionString.ConnectionString;
             object server = constructConnectionString["Data Source"];
             object initialCatalog = constructConnectionString["Initial Catalog"];
             object username = constructConnectionString["User ID"];
@@ -136,6 +144,26 @@
         /// The root path.
         /// </value>
         public string RootPath { get; set; }
+
+        /// <summary>
+        /// Creates a connection string builder that keeps the additional options of the existing
+        /// connection string and replaces its server, database and credential keys.
+        /// </summary>
+        /// <param name="server">The server name.</param>
+        /// <param name="initialCatalog">The database name.</param>
+        /// <returns>Builder without any user ID, password or integrated security setting.</returns>
+        private SqlConnectionStringBuilder CreateConnectionStringBuilder(string server, string initialCatalog)
+        {
+            SqlConnectionStringBuilder builder = string.IsNullOrWhiteSpace(this.existingConnectionString)
+                ? new SqlConnectionStringBuilder()
+                : new SqlConnectionStringBuilder(this.existingConnectionString);
+            builder.Remove("User ID");
+            builder.Remove("Password");
+            builder.Remove("Integrated Security");
+            builder.DataSource = server;
+            builder.InitialCatalog = initialCatalog;
+            return builder;
+        }
 
         /// <summary>
         /// Determines whether [is valid connection] [the specified connection string].
@@ -263,7 +291,8 @@
 
                     // IntegratedSecurity uses the current Windows identity, so neither a user ID
                     // nor a password is placed in the connection string.
-                    SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder { DataSource = server, InitialCatalog = initialCatalog, IntegratedSecurity = true };
+                    SqlConnectionStringBuilder connectionStringBuilder = this.CreateConnectionStringBuilder(server, initialCatalog);
+                    connectionStringBuilder.IntegratedSecurity = true;
                     connectionString = connectionStringBuilder.ConnectionString;
                     syncfusionDbResult = IsValidConnection(connectionString, serverType);
 
@@ -293,7 +322,9 @@
                     string server = configuration.ServerName;
                     string initialCatalog = configuration.DatabaseName;
 
-                    SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder { DataSource = server, InitialCatalog = initialCatalog, UserID = username, Password = password };
+                    SqlConnectionStringBuilder connectionStringBuilder = this.CreateConnectionStringBuilder(server, initialCatalog);
+                    connectionStringBuilder.UserID = username;
+                    connectionStringBuilder.Password = password;
                     connectionString = connectionStringBuilder.ConnectionString;
                     result = IsValidConnection(connectionString, serverType);
                     if (!string.IsNullOrEmpty(result))
